The shop list reacts to button presses at moments when it should not. Entries can be pressed while the list is still sliding in, and a second press made while a dialog is still on its way up requests another dialog. With the two slot entries, that second press also hands over a different type to the same dialog. Presses should be ignored until the list has settled, and again from an accepted press until its dialog is up. A dialog that never comes up must not leave the shop dead. Otherwise the entries open what they open today.

On start the scene collects its list items and launches fadeInObjects as a coroutine, then forgets about it. Nothing records when the animation is over. The button handlers do not ask either: each one that opens something calls openDialog without waiting for the list, so a press counts from the first frame, while the entry under the finger may still be moving from its 200 unit offset. A player can easily hit an entry that is not the one they aimed at.

The second gap lies between asking for a dialog and having it. The AP notice sets its title, text and button label inside the function passed to openDialog, because the dialog instance it needs exists only by then. Opening is therefore probably spread over several frames, and during that time the list underneath still takes presses. Whether openDialog itself turns away a second request still has to be checked, but the shop should not depend on that, because of the slot entries.

Those two handlers do more than open something. Each delivers a type to ShopDollFrameCharge before opening it, 102 for units and 103 for weapons. Say the player presses the unit entry and touches the weapon entry a tenth of a second later. Today 102 is delivered and the dialog requested, then 103 is delivered to the same dialog and it is requested again. Depending on how deliveries are kept, the dialog may come up with the weapon type although the unit entry was pressed first. Even if the second open were refused, the second delivery would already have been made.

So the check has to stand before the delivery and not only around the opening. I want one question, canPushButton, which is true when the list has settled and no dialog is pending. All handlers that open something go through one method, openShopDialog, which asks that question, and the slot entries share openDollFrameCharge, which asks it once more before it builds the parcel. The repeated check inside the opening method is harmless, since nothing between the two changes the answer.

For the list I wrap the animation in a small coroutine that waits for fadeInObjects with the same arguments as now and then marks the list as ready. The alternative is to work out the length from the 0.2 and 0.05 values and the number of items, but that would repeat knowledge that belongs to the animation and would drift as soon as someone tunes it. This does rely on fadeInObjects finishing only when the last item has arrived; that is probably so, given that it is run as a coroutine, but it is worth confirming on a device.

For the pending dialog a plain flag, set on request and cleared when the dialog is up, is the obvious choice, and it has a bad failure mode. If openDialog ever declines a request without calling back, the flag stays set and every entry goes dead until the scene starts again. I store a time instead: the lock runs until three seconds after the request, and the callback sets it back to zero. A normal opening releases it as soon as the dialog is there, and a lost one releases it by itself. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

With numbers: the unit entry is pressed at 10.0 seconds, so the lock runs until 13.0. The weapon press at 10.1 fails the comparison and returns before any parcel is made, so only 102 is delivered. If the dialog is up at 10.4, the lock becomes 0 and the next press counts. If it never arrives, a press at 13.0 is accepted, because the comparison includes the end point.

One remaining oddity is a callback that arrives after the three seconds, when another press has already been accepted. It would clear the newer lock early, which leaves the shop no worse than it is today for that one moment. Tracking each request separately would close that hole, but it is not worth the extra state here.

Starting the scene resets both conditions before the animation begins, so a fresh visit never inherits a lock or a ready list from the previous one. If the object is deactivated halfway through the slide, the coroutine stops and the list stays unready until the next start. The items themselves would then also be stuck partway, so I accept that case.

What each entry opens does not change. The birthday condition still chooses between the crystal list and the age window, and the AP comparison still chooses between the charge dialog and the notice, whose title, text and label are set by the same function once the dialog is up. The gate belongs to the button handlers only. The shop tests call openDialog directly on the ShopTop instance, and that path is untouched by it.

A test should press an entry right after the scene starts and expect no dialog, then press again once the list has settled and expect one. It should press the unit entry and then the weapon entry at once, and check that the dialog comes up with type 102. A last case should hold back the opening callback and confirm that presses are refused before three seconds and accepted afterwards. Any existing test that calls a handler immediately after start would have to wait for the slide first, which is the behaviour being asked for.

@@ -3,9 +3,11 @@
  * and each button handler opens the matching shop dialog. The crystal shop opens only when a
  * birthday is saved, and the age window opens otherwise. AP recovery opens only while current AP
  * is below the maximum. The slot buttons deliver type 102 or 103 to ShopDollFrameCharge before
- * opening it.
+ * opening it. Button presses are ignored while the list slides in and while a requested dialog
+ * has not come up yet.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace game.scene.shop
@@ -16,6 +18,11 @@
         [SerializeField]
         private GameObject scrollViewParent_;
 
+        // Seconds after which a dialog that never came up stops blocking the buttons.
+        private const float DIALOG_OPEN_LIMIT = 3f;
+        private bool isListReady_ = false;
+        private float dialogLockUntil_ = 0f;
+
 #region SceneBase implements
         protected override bool isRequireResident { get { return true; } }
 
@@ -25,13 +32,39 @@
             // The name match is a substring check, so children without "ui_shop_list" in their
             // name are not animated.
             foreach (Transform child in scrollViewParent_.transform) { if (child.name.Contains("ui_shop_list")) items.Add(child.gameObject); }
-            StartCoroutine(fadeInObjects(items, new Vector2(200f, 0f), 0.2f, 0f, 0.05f));
+            isListReady_ = false;
+            dialogLockUntil_ = 0f;
+            StartCoroutine(slideInList(items));
 		}
 
         protected override void onUpdate() { }
     
         protected override void onLeave() { }
 #endregion
+
+        private IEnumerator slideInList(List<GameObject> items)
+        {
+            yield return StartCoroutine(fadeInObjects(items, new Vector2(200f, 0f), 0.2f, 0f, 0.05f));
+            isListReady_ = true;
+        }
+
+        private bool canPushButton()
+        {
+            return isListReady_ && Time.realtimeSinceStartup >= dialogLockUntil_;
+        }
+
+        // Every button opens its dialog through here, so only one request is pending at a time.
+        private void openShopDialog(common.SceneName dialogName, System.Action onOpened = null)
+        {
+            if (!canPushButton()) return;
+
+            dialogLockUntil_ = Time.realtimeSinceStartup + DIALOG_OPEN_LIMIT;
+            openDialog(dialogName, () =>
+            {
+                dialogLockUntil_ = 0f;
+                if (onOpened != null) onOpened();
+            });
+        }
 
         public void onCrystalButtonPushed()
         {
@@ -40,11 +73,11 @@
             // This birthday check matches the one in ShopDollFrameCharge.
             if (saveData.getBirthday(out m, out d))
             {
-                openDialog(ShopCrystalList.moniker, () => { });
+                openShopDialog(ShopCrystalList.moniker);
             }
             else
             {
-                openDialog(ShopAgeWindow.moniker, () => { });
+                openShopDialog(ShopAgeWindow.moniker);
             }
         }
 
@@ -58,12 +91,12 @@
             // When AP equals the maximum, a notice opens instead of the charge dialog.
             if (data.PlayerParam.instance().nowAP < data.PlayerParam.instance().maxAP)
             {
-                openDialog(ShopApCharge.moniker, () => { });
+                openShopDialog(ShopApCharge.moniker);
             }
             else
             {
                 // お知らせダイアログ
-                openDialog(dialog.OneButtonDialogS.moniker, () =>
+                openShopDialog(dialog.OneButtonDialogS.moniker, () =>
                 {
                     var dialog_ = common.SceneBase<dialog.OneButtonDialogS>.instance();
                     dialog_.setTitle(common.language.Language.text(3));
@@ -74,28 +107,28 @@
         }
         public void onExtendUnitButtonPushed()
         {
-                    var parcels = new common.delivery.Parcels();
-                   // 　引継ぎ
-                    parcels.add(common.delivery.Parcel.create<int>("type", 102));
-                    delivery(ShopDollFrameCharge.moniker, parcels);
-
-                    openDialog(ShopDollFrameCharge.moniker);
-
+            openDollFrameCharge(102);
         }
         public void onExtendWeaponButtonPushed()
         {
-                    var parcels = new common.delivery.Parcels();
-                   // 　引継ぎ
-                    parcels.add(common.delivery.Parcel.create<int>("type", 103));
-                    delivery(ShopDollFrameCharge.moniker, parcels);
+            openDollFrameCharge(103);
+        }
 
-                    openDialog(ShopDollFrameCharge.moniker);
+        private void openDollFrameCharge(int type)
+        {
+            // An ignored press must not deliver its type to a dialog that is already on its way.
+            if (!canPushButton()) return;
 
+            var parcels = new common.delivery.Parcels();
+            // 　引継ぎ
+            parcels.add(common.delivery.Parcel.create<int>("type", type));
+            delivery(ShopDollFrameCharge.moniker, parcels);
+            openShopDialog(ShopDollFrameCharge.moniker);
         }
 
         public void onRecoverBPItemButtonPushed()
         {
-            openDialog(ShopBpCharge.moniker);
+            openShopDialog(ShopBpCharge.moniker);
         }
     }
 }
